The preset tests cover saving, cloning, deleting and reloading, but several paths a user takes every day are never checked. Nobody confirms that cancelling the clone dialog leaves everything alone, or that cloning a custom preset carries its query over. Nobody checks that a deleted preset stays gone after a restart, or that a custom presets file already on disk is listed at the next start. The import is only exercised with a missing file and a wrong-typed one, never with a well-formed file. These cases should be covered, so a regression in any of them fails a test.

The test class exercises the preset combo on the form and the Presets class directly. The form-driven tests start the form, queue handlers in Answers to fill in or cancel the naming dialog, and click createNewPresetButton, clonePresetButton or deletePresetButton. They then check the names in the combo through Names and the stored list through ReadCustomPresetsFile, which deserializes customPresets.bin as a List<Preset>. The last two tests call Presets without the form, one of them through reflection on the private ImportPresets.

Looking at what is covered, each user action is tested mostly in its happy direction, and some of its natural counterparts are missing. Cancelling is checked for the save button, where a cancel leaves four names and no file. It is not checked for the clone button, although cloning also opens the naming dialog. If the clone handler ignored the dialog result and added a preset anyway, no test would notice.

Cloning a custom preset happens only in the restart test, where "Second" is cloned while "First" is selected. The save test sets "-f mp4 -q 40" on "Mine" after cloning it, but nothing clones a custom preset and looks at what the copy holds. The value of the clone button is that the copy starts with the same query. A clone that picks up a stale or default query would slip through today.

Deleting is checked against the combo and the file within one run, where the file ends up as an empty list. A restart after deleting is not checked. The restart test only shows that presets which exist come back. It does not show that a preset removed from the file stays removed once the shared lists are reloaded.

The restart test also only feeds the form files that the form wrote itself. A file placed on disk by other means, such as one copied from another machine, goes through the same read path. Nothing asserts that its entries appear after the four defaults in file order.

On the import side, the reflection test pins the two refusing cases. A missing file gives false but restores the defaults. A List<StringBuilder> gives false, restores the defaults and leaves the custom list as it was. The accepting case is missing: no test shows that a real List<Preset> file makes ImportPresets report true and puts its presets into the custom list. So a change that broke every import but kept the false results would pass.

All of these are tests, and they need one piece of shared support. The refusing import case already writes the file inline, with File.Create and a BinaryFormatter inside a using block. The new restart case and the new import case need the same thing. Instead of repeating the block three times, I want a small private WriteCustomPresetsFile(object content) beside ReadCustomPresetsFile that serializes whatever it is handed into CustomPresetsFile. It takes object rather than List<Preset> because the refusing case must be able to write a wrongly typed list. The existing inline block then becomes a single call with the same List<StringBuilder>, so that test writes exactly the same bytes as before and keeps every assertion.

I considered putting the new checks into the existing tests, for example adding a clone-cancel step at the start of the clone test. That would blur what each test is about, and a failure would point at the wrong name. Each scenario gets its own [Fact], placed after the test it extends. The clone-cancel case goes after the save-cancel test, the copied query after the overwrite test, deletion across a restart after the delete test, and the outside file after the restart test. The accepting import goes after the refusing one. The header comment changes too, since it currently says the last two tests call Presets directly. With a third such test that is no longer true, and the new write helper deserves a mention.

For the clone-cancel test I enqueue a handler that clicks dialog.CancelButton, exactly as the first test does, then press clonePresetButton. I assert the four default names, that no file exists, and that Answers is empty, so the dialog really was shown and consumed. The file check matches the save case, and it probably holds because the clone path writes the file only after a name is accepted.

For the copied query, I clone "Mine" from a default, set the text box to "-f mp4 -q 40" and save, which the existing test shows overwrites "Mine" without a dialog. Then I answer "Copy" and clone again. I expect six names ending in "Mine", "Copy", with "Copy" selected as the clone test already shows for new clones. I also expect the file to list "Mine" then "Copy", both with "-f mp4 -q 40". Whether the clone reads the query from the text box or from the selected preset, both hold that value here, so the test does not depend on which one the form uses.

For deletion across a restart I clone "Mine", select index 4, delete, then call ForgetLoadedPresets and Restart, the same sequence the restart test uses to force a reread. With the present code nothing covers this. Under the new test the combo must show exactly "Normal", "High Profile", "Matroska", "Small". If the empty list were not written, or an old file survived, "Mine" would come back as a fifth name.

For the outside file I start the form first, so any file handling tied to startup has already run. Then I write a List<Preset> holding "Outside" with "-f mkv -q 25" and "Also Outside" with "-f mp4 -q 18", forget the loaded presets and restart. The combo should read the four defaults followed by "Outside", "Also Outside". A fresh Presets, which shares the reloaded lists, should find "Outside" as a custom preset with its query. I keep Start before the write on purpose, because the form probably prepares a clean file at startup, and writing first would risk the file being replaced.

For the accepting import I make a new Presets object, as the refusing test does. I write a List<Preset> containing "FromFile" with "-f mkv -q 25", clear the defaults as before and invoke ImportPresets. Today no such case runs. With the new lines the call must return true, the default count must be back at 4, and FindPresetByName(Presets.PresetType.Custom, "FromFile") must give "-f mkv -q 25". I check only that the imported preset is found. Whether an import adds to the custom list or replaces it is not something the existing tests establish, and I do not want to pin it by guesswork.

The edge cases I am careful about are the shared lists and the dialog queue. Every restart is preceded by ForgetLoadedPresets, as the header warns. Every button that opens a dialog has exactly one handler queued. The tests that assert Answers is empty confirm that no dialog was skipped. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Checks how presets are shown, saved, cloned, deleted and reloaded. The combo box lists the four
  * default presets first, followed by custom ones, and custom presets are written to
  * customPresets.bin with BinaryFormatter. Naming dialogs are answered by handlers queued in
- * Answers. The last two tests call Presets directly, including its private ImportPresets method
+ * Answers. The last three tests call Presets directly, including its private ImportPresets method
  * through reflection. Because the preset lists are shared between Presets instances,
  * ForgetLoadedPresets must run before a Restart that is meant to read the files again.
+ * WriteCustomPresetsFile puts a file in place that the form did not write, so that restarts and
+ * imports can be fed one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,18 @@
         }
 
         /// <summary>
+        /// Replaces the custom presets file with the given content. It takes any object so that a
+        /// wrongly typed file can be written too.
+        /// </summary>
+        private static void WriteCustomPresetsFile(object content)
+        {
+            using (var stream = File.Create(CustomPresetsFile))
+            {
+                new BinaryFormatter().Serialize(stream, content);
+            }
+        }
+
+        /// <summary>
         /// Empties the shared lists, so that the next Presets made reads the files again.
         /// </summary>
         private static void ForgetLoadedPresets()
@@ -87,6 +101,20 @@
             Assert.Equal(new[] { "Normal", "High Profile", "Matroska", "Small", "Mine" }, Names);
             Assert.Equal("Mine", ((Preset)Combo.SelectedItem).Name);
             Assert.Equal("-f mkv -e x264 -q 30", ReadCustomPresetsFile().Single(p => p.Name == "Mine").Query);
+        }
+
+        [Fact]
+        public void CancellingTheCloneDialogAddsNothing()
+        {
+            Start();
+            // Like saving, cloning asks for a name first, and cancelling leaves the combo at the
+            // four defaults and writes no file.
+            Answers.Enqueue(dialog => ((Button)dialog.CancelButton).PerformClick());
+            Get<Button>("clonePresetButton").PerformClick();
+
+            Assert.Equal(new[] { "Normal", "High Profile", "Matroska", "Small" }, Names);
+            Assert.False(File.Exists(CustomPresetsFile));
+            Assert.Empty(Answers);
         }
 
         [Fact]
@@ -108,6 +136,26 @@
             Assert.Equal("-f mp4 -q 40", stored.Single().Query);
             Assert.Equal(5, Names.Length);
             Assert.Empty(Answers);
+        }
+
+        [Fact]
+        public void CloningACustomPresetCopiesItsQuery()
+        {
+            Start();
+            AnswerName("Mine");
+            Get<Button>("clonePresetButton").PerformClick();
+            Get<TextBox>("handBrakeCMDTextBox").Text = "-f mp4 -q 40";
+            Get<Button>("createNewPresetButton").PerformClick();
+
+            // Cloning "Mine" adds "Copy" after it with the same query, and both are stored.
+            AnswerName("Copy");
+            Get<Button>("clonePresetButton").PerformClick();
+
+            Assert.Equal(new[] { "Normal", "High Profile", "Matroska", "Small", "Mine", "Copy" }, Names);
+            Assert.Equal("Copy", ((Preset)Combo.SelectedItem).Name);
+            var stored = ReadCustomPresetsFile();
+            Assert.Equal(new[] { "Mine", "Copy" }, stored.Select(p => p.Name));
+            Assert.All(stored, p => Assert.Equal("-f mp4 -q 40", p.Query));
         }
 
         [Fact]
@@ -133,6 +181,22 @@
         }
 
         [Fact]
+        public void ADeletedCustomPresetIsStillGoneAfterARestart()
+        {
+            Start();
+            AnswerName("Mine");
+            Get<Button>("clonePresetButton").PerformClick();
+            Combo.SelectedIndex = 4;
+            Get<Button>("deletePresetButton").PerformClick();
+
+            ForgetLoadedPresets();
+            Restart();
+
+            // Only the four defaults come back, because the file now holds an empty list.
+            Assert.Equal(new[] { "Normal", "High Profile", "Matroska", "Small" }, Names);
+        }
+
+        [Fact]
         public void CustomPresetsAndTheChosenOneComeBackAtTheNextStart()
         {
             Start();
@@ -148,6 +212,24 @@
 
             Assert.Equal(new[] { "Normal", "High Profile", "Matroska", "Small", "First", "Second" }, Names);
             Assert.Equal("First", ((Preset)Combo.SelectedItem).Name);
+        }
+
+        [Fact]
+        public void ACustomPresetsFileWrittenOutsideTheFormIsShownAtTheNextStart()
+        {
+            Start();
+            // The file is written after the first start, so that the restart is what reads it.
+            WriteCustomPresetsFile(new List<Preset>
+            {
+                new Preset { Name = "Outside", Query = "-f mkv -q 25" },
+                new Preset { Name = "Also Outside", Query = "-f mp4 -q 18" }
+            });
+
+            ForgetLoadedPresets();
+            Restart();
+
+            Assert.Equal(new[] { "Normal", "High Profile", "Matroska", "Small", "Outside", "Also Outside" }, Names);
+            Assert.Equal("-f mkv -q 25", new Presets().FindPresetByName(Presets.PresetType.Custom, "Outside").Query);
         }
 
         [Fact]
@@ -190,14 +272,26 @@
 
             // A file holding a List<StringBuilder> is refused as a whole. The import returns
             // false, the defaults come back, and the custom list keeps only "Held".
-            using (var stream = File.Create(CustomPresetsFile))
-            {
-                new BinaryFormatter().Serialize(stream, new List<StringBuilder> { new StringBuilder("-f mp4") });
-            }
+            WriteCustomPresetsFile(new List<StringBuilder> { new StringBuilder("-f mp4") });
             presets.GetDefaultPresets().Clear();
             Assert.False((bool)import.Invoke(presets, null));
             Assert.Equal(4, presets.GetDefaultPresets().Count);
             Assert.Equal("Held", presets.GetCustomPresets().Single().Name);
         }
+
+        [Fact]
+        public void ACustomPresetsFileHoldingPresetsIsImported()
+        {
+            var import = typeof(Presets).GetMethod("ImportPresets", BindingFlags.Instance | BindingFlags.NonPublic);
+            var presets = new Presets();
+
+            // A file holding a List<Preset> is accepted: the import reports true, the defaults come
+            // back, and the stored preset can be found as a custom one with its query.
+            WriteCustomPresetsFile(new List<Preset> { new Preset { Name = "FromFile", Query = "-f mkv -q 25" } });
+            presets.GetDefaultPresets().Clear();
+            Assert.True((bool)import.Invoke(presets, null));
+            Assert.Equal(4, presets.GetDefaultPresets().Count);
+            Assert.Equal("-f mkv -q 25", presets.FindPresetByName(Presets.PresetType.Custom, "FromFile").Query);
+        }
     }
 }
